A line data source can be tied to one parent entry or to none. Anyone who needs the lines of a handful of entries must build one data source per entry or load every line and discard most of them.

Let one data source cover a chosen set of entries, in both full loads and the WHERE filter. Lines should come back entry by entry in the order chosen. Repeated and unsaved entries contribute nothing extra, and an empty choice gives no lines, not all lines. The single parent key should read 0 while several entries are chosen. Existing single-parent and unfiltered use must behave as it does today.

The data source keeps its parent as one integer, m_rCSalIdRcEntrySal, plus the flag m_hasRcEntrySalKeyBeenSet. That gives three states: no parent, a saved parent, and a parent whose key is still 0. Nothing in those two fields can express "these three entries", so the limitation sits in the state itself and every member that reads it inherits it.

Two members turn that state into data. AppendToWhereClause writes an equality test on lRCSalId with one parameter, and GetAllData builds one KeyInfo<int> and passes it to LoadChildrenOf. Both have to learn about a set of entries together. If only one did, the same data source would give different lines depending on whether it is asked through a filtered query or through a full load.

I want to leave the single-parent state exactly as it is and put a second field beside it, a list that is non-null only when at least two distinct saved entries are chosen. The alternative is to replace the integer with a list everywhere, so that one parent is just a list of length one. That is tidier on paper, but it would turn today's equality clause into an IN clause for every existing use, and the parameter name would change too. Callers with one parent gain nothing from that.

The choice is exposed as a property, RCSalIdsRcEntrySal, next to the existing RCSalIdRcEntrySal, with a constructor that takes the same IDs. The setter normalises once: it skips 0, skips an ID it already holds, and keeps the rest in the order given. With two or more IDs left it stores the list. With one left it stores that ID as the ordinary single key, and with none left it stores 0. So the list branch never has to cope with an empty or one-element list, and an IN clause with empty brackets cannot arise.

The empty case deserves care, because the tempting mistake is to treat "no IDs" as "no filter". Someone who ticks no entries and gets every line of every entry has been given the wrong answer. Storing key 0 with the flag set lands in the state that already exists for an unsaved parent: IsForNewParent is true and GetAllData returns an empty ArrayList. If the WHERE clause is built in that state, it compares lRCSalId with 0, just as it does now for an unsaved parent.

Reading RCSalIdRcEntrySal while several entries are chosen needs a defined answer. Returning the first ID would look plausible, and it would be harmful if some caller used it to decide where a new line belongs. I choose 0, since no single entry owns the data source then, and say so in the property's documentation. The price is that IsForNewParent, which tests the key against 0, would wrongly report a new parent and GetAllData would return nothing. Its condition therefore also has to require that several parents are not set.

The setter of the single key must drop the list. The line list class assigns entry.ID to that property on its existing data source, and after such an assignment the caller expects lines of that entry alone. If the list survived, IsForSeveralParents would stay true and the old set would win silently. With the list set to null, the last assignment decides, whichever of the two properties it goes through.

For the clause, take a data source tied to entry 7 with other conditions before it. Today the builder receives " AND ( lRCSalId = ?lRCSalId)" and one parameter with value 7, and it still does. Now choose 7, 0, 9, 7. The setter keeps 7 and 9, and the builder receives " AND ( lRCSalId IN (?lRCSalId0, ?lRCSalId1))" with the values 7 and 9. Each parameter is created as its name is written, so the order in the command matches the order in the text, which is right whether the provider binds by name or by position.

For the full load, the same choice means LoadChildrenOf runs with key 7 and then with key 9, and the results are gathered into one ArrayList: all lines of 7 first, then all lines of 9. Today the nearest thing is two data sources, or no parent at all and a trip through base.GetAllData that brings back lines of entries nobody asked about.

I considered sending the set through base.GetAllData and relying on the new IN clause to narrow it in one query. That rests on the base class calling AppendToWhereClause during a full load, which would still have to be checked, and the present code avoids that route whenever a parent is set. Loading by key reuses a path that single parents already take. It costs one load per entry, which is fine for a handful and probably poor for thousands, so this is meant for a selection and not for bulk reporting.

The try and finally around Operation.Open move into a small helper, LoadLinesOf, that loads one entry. Each entry opens and releases the operation for itself, as a single-parent load does today. One open around the whole loop would save some work, but it assumes that an operation can serve several LoadChildrenOf calls in a row. Repeating the known sequence assumes only that a data source can be loaded more than once, which is probably already relied on. If the second entry fails, its exception reaches the caller and no partial list is returned.

Two details follow from gathering results. A null result from LoadChildrenOf is skipped, so one entry without lines cannot break the others, whichever way the loader reports that. And the sort order passed to GetAllData is not applied to a set of entries, just as the single-parent branch does not use it now. I document the grouping on the property, so nobody expects one overall sort.

Compatibility looks safe. The line list class constructs the data source with no arguments or with a bool, and neither call can bind to a constructor that takes a collection and a bool. The getter of the new property hands out a read-only copy, so holding on to it cannot alter the filter from outside. Assigning null fails in the loop over the value before any field changes, much as a null parent fails in the existing constructor.

Tests should pin the clause text and parameters for one entry and for two, with and without a preceding condition. They should also cover the choice 7, 0, 9, 7 yielding lines of 7 and then 9, an empty choice and a choice of only 0 yielding an empty list with IsForNewParent true, and a one-element choice behaving exactly like the single key. The last case worth fixing in place is switching: choose several, assign 7 to RCSalIdRcEntrySal, and check that only lines of 7 load and that IsForSeveralParents is false.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using Sage.DALRONO.RALNONO.Framework.Common;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 
@@ -18,10 +19,15 @@
     /// </summary>
     private int        m_rCSalIdRcEntrySal = 0;
     /// <summary>
-    /// Set by the parent constructor or the RCSalIdRcEntrySal setter and never cleared, so a data
+    /// Set by the parent constructors or the parent ID setters and never cleared, so a data
     /// source once tied to a parent stays filtered for its lifetime.
     /// </summary>
     private bool       m_hasRcEntrySalKeyBeenSet = false;
+    /// <summary>
+    /// Holds the parent RCSalIds when two or more distinct saved parents are set, and is null
+    /// otherwise.  While it is in use the single RCSalId above is 0.
+    /// </summary>
+    private List<int>  m_rCSalIdsRcEntrySal = null;
 
       /// <summary>
       /// Creates an empty RcEntrySalLineDHODataSource.
@@ -62,6 +68,19 @@
         m_hasRcEntrySalKeyBeenSet = true;
     }
 
+      /// <summary>
+      /// Creates a RcEntrySalLineDHODataSource that will load all RcEntrySalLine objects that are 
+      /// associated with any of the specified parent identifiers.
+      /// </summary>
+      /// <param name="parentIds">The RCSalId values of the parents, treated as 
+      /// described for RCSalIdsRcEntrySal.</param>
+      /// <param name="async">If true, operates in an asynchronous 
+      /// fashion.</param>
+    public RcEntrySalLineDHODataSource(ICollection<int> parentIds, bool async) : this(async)
+    {
+        RCSalIdsRcEntrySal = parentIds;
+    }
+
     /// <summary>
     /// Gets the type of the RcEntrySalLine DHO object for this data source.
     /// </summary>
@@ -93,7 +112,8 @@
     /// </summary>
     /// <value>
     /// An int value that filters all returned RcEntrySalLine objects
-    /// by the RCSalId property.
+    /// by the RCSalId property.  It reads 0 while several parents are set, and
+    /// assigning it replaces them with the one given.
     /// </value>
     public int RCSalIdRcEntrySal
     {
@@ -104,8 +124,54 @@
         // Assigning any value, including 0, marks the parent as set; 0 then makes IsForNewParent
         // true and loads return an empty list.
         m_rCSalIdRcEntrySal        = value;
+        m_rCSalIdsRcEntrySal       = null;
         m_hasRcEntrySalKeyBeenSet = true;
       }
+    }
+
+    /// <summary>
+    /// Gets or sets the identifiers of all saved parents whose RcEntrySalLine objects are
+    /// returned.  GetAllData returns the lines parent by parent, in the order given here.
+    /// </summary>
+    /// <value>
+    /// A read-only copy of the RCSalId values.  On assignment, zeros and repeated values
+    /// are dropped; if nothing remains, no lines are returned.
+    /// </value>
+    public ICollection<int> RCSalIdsRcEntrySal
+    {
+      get
+      {
+        List<int> ids = new List<int>();
+        if (IsForSeveralParents)
+          ids.AddRange(m_rCSalIdsRcEntrySal);
+        else if (m_rCSalIdRcEntrySal != 0)
+          ids.Add(m_rCSalIdRcEntrySal);
+
+        return ids.AsReadOnly();
+      }
+      set
+      {
+        List<int> ids = new List<int>();
+        foreach (int id in value)
+        {
+          if (id != 0 && !ids.Contains(id))
+            ids.Add(id);
+        }
+
+        // One remaining ID is an ordinary single parent, and none is the same as an unsaved
+        // parent, so the list is kept only for two or more.
+        m_rCSalIdsRcEntrySal      = ids.Count > 1 ? ids : null;
+        m_rCSalIdRcEntrySal       = ids.Count == 1 ? ids[0] : 0;
+        m_hasRcEntrySalKeyBeenSet = true;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether two or more saved parents are set for this data source.
+    /// </summary>
+    public bool IsForSeveralParents
+    {
+      get { return m_rCSalIdsRcEntrySal != null; }
     }
 
     /// <summary>
@@ -130,7 +196,8 @@
     {
       // A parent whose key is still 0 has not been saved, so it can have no stored lines;
       // GetAllData returns an empty list instead of querying.
-      get { return m_hasRcEntrySalKeyBeenSet && m_rCSalIdRcEntrySal == 0; }
+      // The key is also 0 while several saved parents are set, and those can have lines.
+      get { return m_hasRcEntrySalKeyBeenSet && !IsForSeveralParents && m_rCSalIdRcEntrySal == 0; }
     }
 
     /// <summary>
@@ -161,10 +228,28 @@
         }
 
         // if specified, also add filter on parent table index(es):
-        builder.Append(" lRCSalId = ?lRCSalId");
-
         // The parent ID goes in as a parameter rather than being pasted into the SQL text.
-        EntityDLO.AddParameter(command, false, "?lRCSalId", DbType.Int32, m_rCSalIdRcEntrySal);
+        if (IsForSeveralParents)
+        {
+          // Each ID gets its own numbered parameter, added in the order the text names them.
+          builder.Append(" lRCSalId IN (");
+          for (int i = 0; i < m_rCSalIdsRcEntrySal.Count; i++)
+          {
+            string parameterName = "?lRCSalId" + i.ToString();
+            if (i > 0)
+            {
+              builder.Append(", ");
+            }
+            builder.Append(parameterName);
+            EntityDLO.AddParameter(command, false, parameterName, DbType.Int32, m_rCSalIdsRcEntrySal[i]);
+          }
+          builder.Append(")");
+        }
+        else
+        {
+          builder.Append(" lRCSalId = ?lRCSalId");
+          EntityDLO.AddParameter(command, false, "?lRCSalId", DbType.Int32, m_rCSalIdRcEntrySal);
+        }
         if (!isFirstClause)
         {
             builder.Append(")");
@@ -186,41 +271,48 @@
       // operation.
       if (IsForNewParent)
         list = new ArrayList();
+      else if (IsForSeveralParents)
+      {
+        ArrayList lines = new ArrayList();
+        foreach (int parentId in m_rCSalIdsRcEntrySal)
+        {
+          IEnumerable children = LoadLinesOf(parentId);
+          if (children != null)
+          {
+            foreach (object line in children)
+              lines.Add(line);
+          }
+        }
+        list = lines;
+      }
+      else if (IsRcEntrySalParentSet)
+        list = LoadLinesOf(m_rCSalIdRcEntrySal);
       else
-      {
-        string [] loadColumns = null;
-        KeyInfoBase key    = null;
-
-        if (IsRcEntrySalParentSet)
-        {
-          loadColumns    = new string[1];
-          loadColumns[0]  = "lRCSalId";
-          key             = new KeyInfo<int>(m_rCSalIdRcEntrySal);
-        }
-
-        // key is non-null only when a parent was set, so this branch loads one entry's lines and
-        // the else branch loads all data through the base filter.
-        if (key != null)
-        {
-          try
-          {
-            // The operation is opened just for this load and released in finally even when
-            // LoadChildrenOf throws.
-            Operation.Open();
-            list = RcEntrySalLineDLO.Instance.LoadChildrenOf(key, loadColumns, Operation);
-          }
-          finally
-          {
-            ReleaseOperation();
-          }
-        }
-        else
-        {
-          list = base.GetAllData(filter);
-        }
-      }
+        list = base.GetAllData(filter);
 
       return list;
+    }
+
+    /// <summary>
+    /// Loads the stored lines of the one parent with the specified RCSalId.
+    /// </summary>
+    private IEnumerable LoadLinesOf(int parentId)
+    {
+      string [] loadColumns = new string[1];
+      loadColumns[0]  = "lRCSalId";
+      KeyInfoBase key = new KeyInfo<int>(parentId);
+
+      try
+      {
+        // The operation is opened just for this load and released in finally even when
+        // LoadChildrenOf throws.
+        Operation.Open();
+        return RcEntrySalLineDLO.Instance.LoadChildrenOf(key, loadColumns, Operation);
+      }
+      finally
+      {
+        ReleaseOperation();
+      }
     }
   }
 }
